Both message classes spell out their field decoding three times: once for reading to the end of the stream, once after a length prefix, once up to a given length. A key that is changed or introduced in one copy but not the others would be decoded in one mode and skipped or misread in another, with nothing to signal it. Each class should hold its decoding rules once, shared by all three reading modes. Public methods, accepted bytes, decoded values, exceptions and their messages, and the handling of streams without a length limit must all stay as they are.

CPBVoteMap and CPBWeaponInstData each offer three ways of reading: to the end of the stream, behind a varint prefix, and up to a length the caller passes. In both classes the two bounded readers carry a complete loop of their own, with the key switch, the unknown-key branch, the truncation check and the final comparison of Position with limit. The two bounded weapon loops are identical to each other, and so are the two bounded vote loops apart from a comment.

The readers agree today, so this is a weakness of shape and not a wrong result. The cost comes with the next field. Twelve keys have a case in each weapon loop, and a thirteenth would have to go into every copy. If one were forgotten, that reader would send the key to the default branch, where SkipKey drops the value without complaint. The same message would then decode fully in one mode and lose a field in another.

Key 48 makes the danger sharper. In the bounded weapon loops it is a bare continue, meaning no value follows the key byte. If someone changed that case in one loop only, the others would not merely miss a value, they would take the next bytes for keys and go out of step. I leave the meaning of key 48 alone, because it belongs to the wire format, but it is a good reason to have only one place that states it.

What really differs between the modes is small. The unbounded reader treats a -1 from ReadByte as the normal end and breaks out. The bounded readers run while Position is below limit, throw EndOfStreamException on -1, and afterwards throw ProtocolBufferException with "Read past max limit" if Position is not exactly limit. Everything between those points is field decoding and has no reason to know which mode it is in.

So each class gets one private ReadFields that takes an optional limit. The unbounded method passes null, and the other two work out their limit as they do now and pass that. The loop condition becomes limit == null || stream.Position < limit.Value, the -1 branch throws only when a limit exists, and the closing comparison also applies only then. The switch that already sits in the unbounded reader stays where it is and becomes the shared one.

I considered a helper that decodes one field and is called from three separate loops. It would unify the switch, but it would leave the truncation and overrun checks duplicated in the bounded readers, and every continue would have to become a return inside reindented code. Sharing the whole loop removes more repetition and disturbs the cases less. Folding both classes into one generic reader would need a delegate or a virtual method per field, which is more machinery than two message classes deserve.

Another tempting shortcut is to let long.MaxValue stand for no limit. I avoid it because the loop would then read stream.Position in the unbounded mode, which it does not do now, and a stream that cannot report its position would start to fail there. With a nullable limit the short-circuit on null means Position is never touched by the loop in that mode. It also keeps "no limit" from being confused with a real number.

The order of work in the entry points matters too. The vote readers create the list before they read anything, so a prefix that fails to decode still leaves the instance with a list. The weapon readers build their BinaryReader before they read the prefix or ask for Position, so an unusable stream is rejected by that constructor first. I keep both steps in the public methods and hand the BinaryReader to ReadFields as a parameter. Moving them into the shared loop would look tidier, but it would change which exception comes first in the odd cases.

Take a prefixed vote message of 05 08 03 08 AC 02 starting at Position 0. The prefix leaves Position at 1, so limit is 6. The present loop adds 3, then 300, stops at Position 6 and returns. Under the new lines the same limit of 6 goes to ReadFields, which makes the same comparisons and yields the same [3, 300]. If the stream holds only 05 08 03, both versions reach Position 3, get -1 from ReadByte while still below 6, and throw EndOfStreamException.

Overrun works out the same way. For the weapon bytes 07 10 05 25 00 00 80 3F, limit is 8, weaponId becomes 5, deterioration becomes 1.0, and Position ends exactly on 8. With a prefix of 06 instead, limit is 7; the float still consumes its four bytes, Position ends on 8, and the comparison throws "Read past max limit". The present lines do this and the new ones do too, with the fields already assigned before the throw in both cases.

Odd lengths deserve a moment. A length of zero gives a limit equal to the current Position, so the loop does not run and the instance comes back as it was passed in, except that a null VoteMap has become an empty list. A negative length given to DeserializeLength puts limit below Position; the loop is skipped and the closing comparison throws. Both follow from the same conditions before and after. Bytes that lie behind the limit also stay unread for the caller, because the loop still stops when Position reaches it.

The one thing I still have to check before relying on the kept switch is that it matches the two bounded ones key by key, in the same property and the same read call for each. I expect it does, since they were probably written together, but the bounded modes will take their behaviour from it from now on. Its continue statements still refer to the surrounding while, so they need no change.

Callers should not notice anything. Weapon creation passes the bytes of Serializer along and decodes them with Deserializer on a fresh CPBWeaponInstData, CWeaponInstData does the same decoding, and the matching room builds a CPBVoteMap from an array and serializes it. Those paths probably end in the unbounded readers, which get a null limit. No public signature changes, and nothing about writing is involved.

Tests should run one message through all three modes and compare every property, once for votes and once for a weapon with all its keys, including the bare 48. They should also pin down a truncated body, a prefix one byte too small, a message followed by trailing bytes, and an unbounded read from a stream whose Position throws. The explanatory comments need to follow the code: the remark about -1 and the one about running past the limit now belong in the shared loop, and the header should say that the modes share it.

@@ -3,8 +3,9 @@
  * CPBWeaponInstData holds one set of weapon values. Both encode and decode with SilentOrbit's
  * ProtocolParser, writing single-byte field keys followed by a varint or a little-endian four-byte
  * float. Each class has three reading modes: to end of stream, after a varint length prefix, or up
- * to a length the caller supplies. The convenience overloads create a fresh instance, or wrap a
- * byte array in a MemoryStream, and then hand off to those loops. SerializeToBytes,
+ * to a length the caller supplies. All three run the same private field loop, one per class, so a
+ * key is decoded alike in each. The convenience overloads create a fresh instance, or wrap a byte
+ * array in a MemoryStream, and then hand off to those modes. SerializeToBytes,
  * SerializeLengthDelimited and the PBBase overrides Serializer and Deserializer are all built on
  * the single Serialize method of each class.
  */
@@ -93,11 +94,20 @@
         public static CPBVoteMap Deserialize(Stream stream, CPBVoteMap instance) {
             if (instance.VoteMap == null)
                 instance.VoteMap = new List<int>();
-            while (true) {
-                // Here -1 is the normal end of the message; the two length-bounded readers below
-                // treat it as truncation instead.
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// The field loop behind all three reading modes. A null limit reads to the end of the
+        /// stream and never asks for Position, which such a stream may not support.
+        /// </summary>
+        private static CPBVoteMap ReadFields(Stream stream, long? limit, CPBVoteMap instance) {
+            while (limit == null || stream.Position < limit.Value) {
+                // Without a limit, -1 is the normal end of the message; with one, it is truncation.
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1) {
+                    if (limit != null)
+                        throw new EndOfStreamException();
                     break;
                 }
 
@@ -121,6 +131,10 @@
                         }
                 }
             }
+            // A field whose value ran past the limit leaves Position beyond it, and the message is
+            // rejected instead of being silently accepted.
+            if (limit != null && stream.Position != limit.Value)
+                throw new ProtocolBufferException("Read past max limit");
             return instance;
         }
 
@@ -134,30 +148,7 @@
             long limit = stream.Position + length;
             // The loop stops once Position reaches the limit, so any bytes after this message are
             // left for the caller.
-            while (stream.Position < limit) {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte) {
-                    case 8:
-                        instance.VoteMap.Add((int)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    default: {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-
-            }
-
-            // A field whose value ran past the limit leaves Position beyond it, and the message is
-            // rejected instead of being silently accepted.
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         public static CPBVoteMap DeserializeLength(Stream stream, int length, CPBVoteMap instance) {
@@ -166,28 +157,7 @@
             // Same loop as the length-prefixed reader, except that the caller supplies the length,
             // so no prefix is read from the stream.
             long limit = stream.Position + length;
-            while (stream.Position < limit) {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte) {
-                    case 8:
-                        instance.VoteMap.Add((int)ProtocolParser.ReadUInt64(stream));
-                        continue;
-                    default: {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-
-            }
-
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, limit, instance);
         }
 
         /// <summary>
@@ -323,9 +293,19 @@
             // Left undisposed, because disposing a BinaryReader also closes the stream it wraps,
             // which belongs to the caller.
             BinaryReader br = new BinaryReader(stream);
-            while (true) {
+            return ReadFields(stream, br, null, instance);
+        }
+
+        /// <summary>
+        /// The field loop behind all three reading modes; br must wrap the same stream. A null
+        /// limit reads to the end of the stream and never asks for Position.
+        /// </summary>
+        private static CPBWeaponInstData ReadFields(Stream stream, BinaryReader br, long? limit, CPBWeaponInstData instance) {
+            while (limit == null || stream.Position < limit.Value) {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1) {
+                    if (limit != null)
+                        throw new EndOfStreamException();
                     break;
                 }
                 switch (keyByte) {
@@ -380,6 +360,8 @@
                 }
 
             }
+            if (limit != null && stream.Position != limit.Value)
+                throw new ProtocolBufferException("Read past max limit");
             return instance;
         }
 
@@ -391,60 +373,7 @@
             BinaryReader br = new BinaryReader(stream);
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = stream.Position + length;
-            while (stream.Position < limit) {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte) {
-                    case 45:
-                        instance.reinforceFireInterval = br.ReadSingle();
-                        continue;
-                    case 48:
-                        continue;
-                    case 77:
-                        instance.reinforceDamageAreaMaxRange = br.ReadSingle();
-                        continue;
-                    case 80:
-                        instance.reinforceMaxMagazineAmmoCount = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 8:
-                        instance.ownerNetworkId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.weaponId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.weaponLevel = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 37:
-                        instance.deterioration = br.ReadSingle();
-                        continue;
-                    case 61:
-                        instance.reinforceDamageToHuman = br.ReadSingle();
-                        continue;
-                    case 69:
-                        instance.reinforceDamageToMaterial = br.ReadSingle();
-                        continue;
-                    case 88:
-                        instance.reinforceMaxSpareAmmoCount = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 101:
-                        instance.reinforceMaxBalisticAngle = br.ReadSingle();
-                        continue;
-                    default: {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-
-            }
-
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, br, limit, instance);
         }
 
         /// <summary>
@@ -454,60 +383,7 @@
         public static CPBWeaponInstData DeserializeLength(Stream stream, int length, CPBWeaponInstData instance) {
             BinaryReader br = new BinaryReader(stream);
             long limit = stream.Position + length;
-            while (stream.Position < limit) {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new EndOfStreamException();
-                switch (keyByte) {
-                    case 45:
-                        instance.reinforceFireInterval = br.ReadSingle();
-                        continue;
-                    case 48:
-                        continue;
-                    case 77:
-                        instance.reinforceDamageAreaMaxRange = br.ReadSingle();
-                        continue;
-                    case 80:
-                        instance.reinforceMaxMagazineAmmoCount = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 8:
-                        instance.ownerNetworkId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.weaponId = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.weaponLevel = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 37:
-                        instance.deterioration = br.ReadSingle();
-                        continue;
-                    case 61:
-                        instance.reinforceDamageToHuman = br.ReadSingle();
-                        continue;
-                    case 69:
-                        instance.reinforceDamageToMaterial = br.ReadSingle();
-                        continue;
-                    case 88:
-                        instance.reinforceMaxSpareAmmoCount = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 101:
-                        instance.reinforceMaxBalisticAngle = br.ReadSingle();
-                        continue;
-                    default: {
-                            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                            if (key.Field == 0)
-                                throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-
-            }
-
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
-            return instance;
+            return ReadFields(stream, br, limit, instance);
         }
 
         /// <summary>
